Files served under the software update path always go out whole, and any Range header in the request is ignored. A client whose download of a large update image breaks off has to fetch it again from the first byte, and a file too big for the in-memory read cannot be fetched in parts at all. File requests should honour a single byte range: send only those bytes with a proper 206 partial response, and send a 416 when the range starts past the end of the file. Requests without a usable range must get exactly today's responses.

The file branch of HandleMessage resolves the path under WiRNSMain.aPath, opens it with a BinaryReader, reads the whole length with a checked int cast and builds one of two 200 responses. If a .info file sits beside it, its header lines (minus any status line and Date line) come before the raw bytes. Otherwise WiRNSMain.HTTP11Header is followed by the whole file as a single chunk with an 8-digit hex size. Nothing in the header array beyond the request line is read on this path, so a Range header has no effect at all.

For update images that is costly. A dropped connection means the client starts again from zero, and the checked cast turns any file over int.MaxValue into a 500 with no way to get at it. Partial responses fix the first problem, and they also ease the second, because only the requested span has to fit in memory.

I want to keep everything else as it is. The manifest path, the 404 and 500 texts, both 200 response forms and the chunk encoding must stay byte-for-byte the same for requests without a usable range, because existing clients and the tests depend on them. So the range handling is a new branch taken only when a range parses cleanly.

First I need a header lookup. GetSerialNumber matches any line that contains the name anywhere, and it takes the text between the first and second colon. Used for Range, that kind of match would also hit If-Range, so I will not reuse it and I will not change it either, since the manifest lookup depends on how it behaves now. A new helper, GetHeaderValue, skips the request line, trims the trailing carriage return left by the split on '\n', stops at the blank line and compares the full header name without regard to case. HeaderNameIs does the name comparison, and the partial response builder uses it as well.

Parsing stays deliberately small. ParseRange accepts "bytes=" followed by exactly one spec: "a-b", "a-" or the suffix form "-n". It returns 0 for anything it does not understand: no header, another unit, a comma-separated list of several ranges, a missing dash, text that is not a number, a negative value, or an end below the start. A 0 means the whole file goes out through the existing code, which is what HTTP allows a server to do with a range it chooses not to honour. Serving multipart/byteranges would add a whole body format for a case download resumption never uses.

It returns -1 only when a syntactically valid range cannot be met. That covers a start at or past the file length, a suffix of zero bytes, and any range on an empty file. HandleMessage then closes the reader and returns a 416 with "Content-Range: bytes */length", and it uses the same Date and Server lines as the other error responses. An end past the file is clamped to length − 1, and a suffix longer than the file starts at 0. Both of those are valid and give 206.

If-Range needs a decision too. A client sends it with a validator and expects the range only if the file has not changed. The server compares no ETag or date here, so the safe reading is to treat the condition as failed and send the whole file. Whenever If-Range is present I skip the range parse, and the request falls through to today's full response.

For reading, the stream is already seekable because File.Open gives a FileStream. In the range case I seek to rangeStart and read rangeEnd − rangeStart + 1 bytes, still under a checked cast. A full read keeps the checked cast on fileLength. The comment about int.MaxValue therefore has to say it is the file or the requested range that must fit, and I reword it.

Building the 206 goes into its own method, BuildPartialResponse, so the already long branch does not grow another screen of string assembly. The response starts with "HTTP/1.1 206 Partial Content" and the Date line. Then come the .info lines, filtered as they are today and with Content-Length, Content-Range and Transfer-Encoding also dropped, because those describe the whole body and would contradict the partial one. Then Content-Range and a Content-Length taken from the bytes actually read. I use a plain Content-Length rather than the chunk framing, since a 206 needs an exact length and chunking adds nothing here. When no .info supplies Server or Content-Type, the response gets the same Server text the other responses use and application/octet-stream as the type. The header text is encoded with ASCIIEncoding, as in the existing .info branch, and the bytes are appended with Array.Copy in the same way.

The dispatch after reading checks rangeState > 0 before the existing .info test, so that test becomes an else-if and both full-response forms stay reachable only without a range. The comment on the chunked branch now says it applies without a range as well as without .info, and the comment at the top of the file describes the new 206 and 416 behaviour. The top comment's claim that any exception becomes an empty 500 still holds, because the new code runs inside the same try.

Take a 300-byte file with no .info and the header "Range: bytes=100-". Today the client gets the header block from HTTP11Header, then "0000012c\r\n", all 300 bytes and "\r\n0\r\n\r\n". With the new code it gets "HTTP/1.1 206 Partial Content", Date, Server, "Content-Type: application/octet-stream", "Content-Range: bytes 100-299/300", "Content-Length: 200", and then bytes 100 to 299. With "Range: bytes=300-" today's answer is the same full chunked response, and the new answer is a 416 carrying "Content-Range: bytes */300" and an empty body. "Range: bytes=-50" gives 250-299/300.

There are edge cases to check. "bytes=--5" leaves "-5" after the dash, TryParse yields −5, and the negative check turns it into a whole-file response instead of a huge suffix. "bytes=5-2" is invalid and also gets the whole file. With a Range header of "bytes=0-" on an empty file, the start 0 is not below the length 0, so the reply is 416. A request without any Range header gets exactly the bytes it gets today, so the existing HandleMessage tests still pass unchanged. The stub server only sends whatever byte array comes back, so it needs nothing new.

Tests should cover these cases. A closed range, an open range and a suffix range on a small file, each checking the status line, Content-Range, Content-Length and the exact body bytes. A range starting at the length, giving 416 with "bytes */n". A multi-range header and a request carrying If-Range, each giving the unchanged chunked response. A .info file that carries Content-Length, which must not appear in the 206. A lowercase "range:" header, which must still be honoured.

@@ -3,7 +3,9 @@
  * response, headers included, as one raw byte array. HandleMessage reads the path from the request
  * line. The getsw.pl path returns a manifest file picked by the client's Replay-Serial-Number
  * header, then renames that file. Any other path is served as a file from under WiRNSMain.aPath.
- * The four setters do nothing, and any exception inside HandleMessage becomes an empty 500
+ * A file request carrying a single byte range in a Range header, and no If-Range header, gets a
+ * 206 response with only those bytes, or a 416 response when the range lies past the end of the
+ * file. The four setters do nothing, and any exception inside HandleMessage becomes an empty 500
  * response.
  */
 using System;
@@ -106,13 +108,38 @@
 						BinaryReader srb = new BinaryReader(File.Open(mypath, FileMode.Open, FileAccess.Read));
 						fileLength = srb.BaseStream.Length;
 						
-						// A file longer than int.MaxValue makes the checked cast throw, which is
-						// answered with a 500.
-						data = srb.ReadBytes(checked((int)fileLength));
+						// A Range header is honoured only without If-Range, since no validator is
+						// compared here; a malformed or multi-part range gets the whole file.
+						long rangeStart = 0;
+						long rangeEnd = fileLength - 1;
+						int rangeState = 0;
+						if(GetHeaderValue(headers, "If-Range") == null)
+							rangeState = ParseRange(GetHeaderValue(headers, "Range"), fileLength, out rangeStart, out rangeEnd);
+						if(rangeState < 0)
+						{
+							srb.Close();
+							WiRNSMain.WiRNSLogger.Log("[PLUGIN] MySoftwareUpdate range '"+GetHeaderValue(headers, "Range")+"' not satisfiable for '"+mypath+"'"+remstr);
+							return Encoding.Default.GetBytes("HTTP/1.1 416 Requested Range Not Satisfiable\r\nDate: "+dateString+"\r\nServer: RNS EPG Server (6.6.6) (Unix) mod_perl/1.29\r\nContent-Range: bytes */"+fileLength+"\r\nContent-Length: 0\r\nContent-Type: text/plain\r\n\r\n");
+						}
+						
+						// A file, or a requested range, longer than int.MaxValue makes the checked
+						// cast throw, which is answered with a 500.
+						if(rangeState > 0)
+						{
+							srb.BaseStream.Seek(rangeStart, SeekOrigin.Begin);
+							data = srb.ReadBytes(checked((int)(rangeEnd - rangeStart + 1)));
+						}
+						else
+							data = srb.ReadBytes(checked((int)fileLength));
 						srb.Close();
 						
 						string addHeaders = WiRNSMain.ReadFile(mypath+".info");
-						if(addHeaders != null && addHeaders.Length > 0)
+						if(rangeState > 0)
+						{
+							fullout = BuildPartialResponse(dateString, addHeaders, rangeStart, rangeEnd, fileLength, data);
+							WiRNSMain.WiRNSLogger.Log("[PLUGIN] MySoftwareUpdate sending bytes "+rangeStart+"-"+rangeEnd+" of '"+mypath+"'"+remstr);
+						}
+						else if(addHeaders != null && addHeaders.Length > 0)
 						{
 							string tmpout = "HTTP/1.1 200 OK\r\nDate: "+dateString+"\r\n";
 							string[] addHeaderList = addHeaders.Replace("\r\n","\n").Split('\n');
@@ -129,9 +156,9 @@
 						}
 						else
 						{
-							// Without .info, the body is written as a single chunk: an 8-digit
-							// lowercase hex length, the data, then the zero-length terminator. For
-							// example, 300 bytes gives "0000012c\r\n".
+							// Without a range and without .info, the body is written as a single
+							// chunk: an 8-digit lowercase hex length, the data, then the zero-length
+							// terminator. For example, 300 bytes gives "0000012c\r\n".
 							byte[] fixbytes = Encoding.Default.GetBytes(WiRNSMain.HTTP11Header);
 							byte[] endbyte = Encoding.Default.GetBytes("\r\n0\r\n\r\n");
 							byte[] fsbytes = Encoding.Default.GetBytes(getPaddedHex(fileLength).ToLower()+"\r\n");
@@ -158,6 +185,50 @@
 			}
 			return fullout;
 		}
+		/// <summary>
+		/// Builds a 206 response around the bytes start to end (inclusive) of a file of total bytes.
+		/// Extra header lines from the .info text are kept, except the status line, Date and any
+		/// header that describes the length or framing of the body, which are written here instead.
+		/// </summary>
+		private static byte[] BuildPartialResponse(string dateString, string addHeaders, long start, long end, long total, byte[] data)
+		{
+			string tmpout = "HTTP/1.1 206 Partial Content\r\nDate: "+dateString+"\r\n";
+			bool hasServer = false;
+			bool hasType = false;
+			if(addHeaders != null)
+			{
+				string[] addHeaderList = addHeaders.Replace("\r\n","\n").Split('\n');
+				for(int i = 0; i < addHeaderList.Length; i++)
+				{
+					string line = addHeaderList[i];
+					if(line.Length == 0 || line.StartsWith("HTTP/") || line.StartsWith("Date:"))
+						continue;
+					if(HeaderNameIs(line, "Content-Length") || HeaderNameIs(line, "Content-Range") || HeaderNameIs(line, "Transfer-Encoding"))
+						continue;
+					if(HeaderNameIs(line, "Server"))
+						hasServer = true;
+					if(HeaderNameIs(line, "Content-Type"))
+						hasType = true;
+					tmpout += line+"\r\n";
+				}
+			}
+			if(!hasServer)
+				tmpout += "Server: RNS EPG Server (6.6.6) (Unix) mod_perl/1.29\r\n";
+			if(!hasType)
+				tmpout += "Content-Type: application/octet-stream\r\n";
+			tmpout += "Content-Range: bytes "+start+"-"+end+"/"+total+"\r\n";
+			tmpout += "Content-Length: "+data.Length+"\r\n\r\n";
+			byte[] writeByte = new ASCIIEncoding().GetBytes(tmpout);
+			byte[] fullout = new byte[writeByte.Length + data.Length];
+			Array.Copy(writeByte, fullout, writeByte.Length);
+			Array.Copy(data, 0, fullout, writeByte.Length, data.Length);
+			return fullout;
+		}
+		private static bool HeaderNameIs(string line, string name)
+		{
+			int colon = line.IndexOf(":");
+			return colon > 0 && String.Compare(line.Substring(0, colon).Trim(), name, true) == 0;
+		}
 		private static string getPaddedHex(int l) {
 			return getPaddedHex((long)l);
 		}
@@ -171,6 +242,51 @@
 				s="0"+s;
 			}
 			return s;
+		}
+		/// <summary>
+		/// Reads a single "bytes=" range against a file of the given length. Returns 1 with the
+		/// inclusive start and end when the range is usable, -1 when it starts at or past the end
+		/// of the file (or asks for the last zero bytes), and 0 when there is no range or it is
+		/// malformed or lists several ranges, in which case the whole file is to be sent.
+		/// </summary>
+		private static int ParseRange(string value, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+			if(value == null || !value.ToLower().StartsWith("bytes="))
+				return 0;
+			string spec = value.Substring(6).Trim();
+			if(spec.IndexOf(",") >= 0)
+				return 0;
+			int dash = spec.IndexOf("-");
+			if(dash < 0)
+				return 0;
+			string first = spec.Substring(0, dash).Trim();
+			string last = spec.Substring(dash+1).Trim();
+			long a;
+			long b;
+			if(first.Length == 0)
+			{
+				// "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+				if(!long.TryParse(last, out b) || b < 0)
+					return 0;
+				if(b == 0 || length == 0)
+					return -1;
+				start = Math.Max(0L, length - b);
+				return 1;
+			}
+			if(!long.TryParse(first, out a) || a < 0)
+				return 0;
+			if(last.Length == 0)
+				b = length - 1;
+			else if(!long.TryParse(last, out b) || b < a)
+				return 0;
+			if(a >= length)
+				return -1;
+			start = a;
+			if(b < end)
+				end = b;
+			return 1;
 		}
 		/// <summary>
 		/// The last header containing the name wins. The value is the text between the first and
@@ -189,5 +305,22 @@
 			}
 			return sn;
 		}
+		/// <summary>
+		/// Returns the trimmed value of the first request header with the given name, compared
+		/// without regard to case, or null when the header is absent. The request line is skipped
+		/// and the search stops at the blank line that ends the headers.
+		/// </summary>
+		private static string GetHeaderValue(string[] headers, string name)
+		{
+			for(int i = 1; i < headers.Length; i++)
+			{
+				string line = headers[i].TrimEnd('\r');
+				if(line.Length == 0)
+					break;
+				if(HeaderNameIs(line, name))
+					return line.Substring(line.IndexOf(":")+1).Trim();
+			}
+			return null;
+		}
 	}
 }
